A receipt carries its payment entries, the change given back and the extra charges, but it cannot say how much was actually paid. Anyone who needs that figure has to add the entries up by hand, mixing double amounts with a decimal surcharge. We want the receipt itself to give the amount paid in total and per payment method, the net after change, and whether that net matches a given item total plus surcharges, all in decimal and to the cent. What is sent to the service, and the existing members and their types, must stay exactly as they are.

The receipt holds everything needed to work out what the customer paid, yet offers none of it as a result. FormasPagamento is a list of entries with their own Valor, Troco is the change, and OutrosAcrescimos is the surcharge. The comment on the list says outright that nothing in the class ties the entries to a total, so any code that wants one has to rebuild it from raw members.

That rebuilding is awkward because the types disagree. Valor and Troco are double while OutrosAcrescimos is decimal, and C# refuses to mix them without a cast. The present comment warns about this but leaves every consumer to choose where to cast and where to round. Two consumers can choose differently and end up with different cents for the same receipt.

A small input shows the trap. With two entries of 0.10 and 0.20, summing Valor as it stands gives 0.30000000000000004, and comparing that with 0.3 is false. Under the new code each entry becomes decimal first, so the sum is 0.30 and a comparison with an item total of 0.30 holds. Casting the finished double sum would also rescue this case, but only if each consumer remembers to do it, and it does nothing about entries that carry fractions of a cent.

The obvious alternative is to turn Valor and Troco into decimal and be done with it. I do not want that. These members are bound to payload keys, and a type change can alter how numbers are written by the serializer. The payment entry is also the target of an object mapping from Pagamento, and whatever that mapping assigns would have to be checked against a new type. The members keep their types, and the conversion happens only when somebody asks for the totals.

The next choice is methods or properties on the contract types. Members without DataMember are left out by a data contract serializer anyway, but a method is the safer form: no serializer writes it, and the mapping from Cupom to CupomDto does not see a new destination member to fill. So the receipt gets ResumirPagamentos and the payment entry gets ValorMonetario, both as methods, and the set of payload keys does not move.

I return one summary object instead of several separate methods for the total, the net and the breakdown. The figures belong together: the total has to be the sum of the per-method amounts, and the net has to come from that same total. ResumoPagamentos receives the grouped amounts and derives TotalPago from them in its constructor, so the breakdown and the total agree by construction. It is a plain class with no DataContract attribute, which signals that it is a result and not part of what is sent.

Grouping uses CodigoInterno together with FormaPagamento. Grouping by the code alone would force me to pick one description when two entries share a code but differ in text, and grouping by text alone would merge entries that the internal code keeps apart. The pair loses nothing. The cost is that a difference in spelling or letter case yields two rows, which I prefer to silently hiding it. Groups come out in the order in which each method first appears among the entries.

Rounding goes through one private helper, two decimal places with midpoints away from zero, which is the convention people expect on a receipt, whereas the default in .NET rounds midpoints to even. The cast from double to decimal keeps about fifteen significant digits, so a Valor of 2.675 becomes 2.675 exactly and then 2.68, without the binary representation leaking into the cent. Rounding happens per entry, before the sum, so the rows of the breakdown always add up to the total shown next to them.

The reconciliation takes the item total as an argument. CupomItemDto is a contract of its own, and which of its amounts count as net of discounts is a question this class should not answer by guessing. CalcularDiferenca therefore compares the net payment with the given item total plus OutrosAcrescimos, and Confere is true when that difference is zero. A positive result means more was paid than expected, a negative one means less.

A fuller example: entries of 50.00 with code 1, then 30.00 and 20.00 both with code 2 and the same text, Troco of 5.00 and OutrosAcrescimos of 3.00. Today the receipt offers only those raw values. With the summary there are two rows of 50.00 each, TotalPago is 100.00 and ValorLiquido is 95.00. For an item total of 92.00 the expected amount is 95.00, the difference is zero and Confere is true. For an item total of 93.00 the difference is -1.00 and Confere is false.

One assumption deserves attention: subtracting Troco is right only when Valor holds the amount tendered. That is probably what a separate change field means here, but it still has to be checked against how the entries are filled before anyone relies on Confere. TotalPago is exposed alongside the net, so a consumer whose entries are already net of change still has a usable figure.

As for edge cases, FormasPagamento has no initial value, so a receipt built by hand may have a null list; the summary treats that as no payments and gives a TotalPago of zero. A double that does not fit in a decimal, such as NaN, makes the cast throw an OverflowException, and I leave that alone because a summary built on such a value would be meaningless. Vouchers stay out of the sum, since VoucherUtilizado carries a promotion id and a code but no amount. The summary is also a snapshot: changing the receipt afterwards means asking for it again.

Existing consumers are untouched. ConclusaoVendaDto keeps using VoucherUtilizado, and the profile that builds vouchers and maps payments works with the same members and types as before. The comments do need care: the one claiming that nothing ties the entries to a total stops being true, and the one about mixed types should point to the place where the conversion is already done. Even so, the class only reports a mismatch and never enforces a match, and the revised text says so.

Tests should pin down the 0.10 plus 0.20 case, the grouping of two entries that share code and text, the separation of entries that share only the code, the null list, and the sign of the difference in both directions. A midpoint such as 2.675 is worth one assertion so the rounding mode does not drift. I would also serialize a filled receipt and check that its keys are exactly the DataMember names, because that is the promise most easily broken by someone later turning these methods into annotated properties.

@@ -2,10 +2,12 @@
  * Receipt payload made of header fields, CupomItemDto items, payment lines, vouchers and fiscal
  * identifiers, each bound to the key named in its DataMember attribute. Nested contracts describe
  * payment entries, used vouchers and form answers. ConclusaoVendaDto also reuses VoucherUtilizado,
- * so changes to it affect both payloads.
+ * so changes to it affect both payloads. ResumoPagamentos and TotalFormaPagamento are results
+ * computed from the receipt and are not part of the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ZenriVan.Models.iDever.Requests
@@ -45,7 +47,8 @@
         public string Operacao { get; set; }
         
         /// <summary>
-        /// Each entry carries its own Valor. Nothing in this class ties the entries to a total.
+        /// Each entry carries its own Valor. ResumirPagamentos adds them up and can compare the
+        /// result with an item total, but nothing in this class forces the two to match.
         /// </summary>
         [DataMember(Name = "formasPagamento")]
         public List<FormaPagamentoDados> FormasPagamento { get; set; }
@@ -74,7 +77,7 @@
         /// <summary>
         /// OutrosAcrescimos is decimal while Troco and FormaPagamentoDados.Valor are double.
         /// Arithmetic that mixes them needs an explicit cast, because C# has no implicit conversion
-        /// between decimal and double.
+        /// between decimal and double. ResumirPagamentos already does this for the payment totals.
         /// </summary>
         [DataMember(Name = "outrosAcrescimos")]
         public decimal OutrosAcrescimos { get; set; }
@@ -98,6 +101,31 @@
         public bool CupomDigital { get; set; }
 
         /// <summary>
+        /// Adds up the payment lines in decimal, rounded to cents, grouped by internal code and
+        /// method in order of first appearance. A receipt without payment lines gives zero totals.
+        /// It is a method so that it never becomes part of the payload.
+        /// </summary>
+        public ResumoPagamentos ResumirPagamentos()
+        {
+            var pagamentos = FormasPagamento ?? new List<FormaPagamentoDados>();
+
+            var totaisPorForma = pagamentos
+                .GroupBy(p => new { p.CodigoInterno, p.FormaPagamento })
+                .Select(g => new TotalFormaPagamento(
+                    g.Key.CodigoInterno,
+                    g.Key.FormaPagamento,
+                    g.Sum(p => p.ValorMonetario())))
+                .ToList();
+
+            return new ResumoPagamentos(totaisPorForma, ArredondarMoeda((decimal)Troco), OutrosAcrescimos);
+        }
+
+        private static decimal ArredondarMoeda(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// One answer, linked to its question by IdQuestao and holding the answer as text.
         /// </summary>
         [DataContract]
@@ -137,6 +165,14 @@
             
             [DataMember(Name = "codigoInterno")]
             public int CodigoInterno { get; set; }
+
+            /// <summary>
+            /// Valor as decimal, rounded to cents. Valor itself stays double for the payload.
+            /// </summary>
+            public decimal ValorMonetario()
+            {
+                return ArredondarMoeda((decimal)Valor);
+            }
         }
 
         /// <summary>
@@ -151,5 +187,68 @@
             [DataMember(Name = "voucher")]
             public string Voucher { get; set; }
         }
+
+        /// <summary>
+        /// Amount paid with one payment method, summed over all of its payment lines.
+        /// </summary>
+        public class TotalFormaPagamento
+        {
+            public TotalFormaPagamento(int codigoInterno, string formaPagamento, decimal total)
+            {
+                CodigoInterno = codigoInterno;
+                FormaPagamento = formaPagamento;
+                Total = total;
+            }
+
+            public int CodigoInterno { get; private set; }
+
+            public string FormaPagamento { get; private set; }
+
+            public decimal Total { get; private set; }
+        }
+
+        /// <summary>
+        /// Payment figures of a receipt at the moment ResumirPagamentos was called.
+        /// </summary>
+        public class ResumoPagamentos
+        {
+            public ResumoPagamentos(List<TotalFormaPagamento> totaisPorForma, decimal troco, decimal outrosAcrescimos)
+            {
+                TotaisPorForma = totaisPorForma;
+                TotalPago = totaisPorForma.Sum(t => t.Total);
+                Troco = troco;
+                OutrosAcrescimos = outrosAcrescimos;
+            }
+
+            public List<TotalFormaPagamento> TotaisPorForma { get; private set; }
+
+            public decimal TotalPago { get; private set; }
+
+            public decimal Troco { get; private set; }
+
+            public decimal OutrosAcrescimos { get; private set; }
+
+            /// <summary>
+            /// What remains of the payments after the change is given back.
+            /// </summary>
+            public decimal ValorLiquido
+            {
+                get { return TotalPago - Troco; }
+            }
+
+            /// <summary>
+            /// ValorLiquido minus the item total plus OutrosAcrescimos. Positive when more was paid
+            /// than expected, negative when less was paid.
+            /// </summary>
+            public decimal CalcularDiferenca(decimal totalItens)
+            {
+                return ValorLiquido - ArredondarMoeda(totalItens + OutrosAcrescimos);
+            }
+
+            public bool Confere(decimal totalItens)
+            {
+                return CalcularDiferenca(totalItens) == 0m;
+            }
+        }
     }
 }
